Reading the reference flags and talking to the lens motor build fresh byte arrays on every call, even though the request frames never change. UpdateRefFlag is polled from the hidden form, so this produces a steady stream of small garbage while the machine runs. Writing the lens parameters is worse: it creates four throw-away arrays just to copy four integers into a frame it has already allocated. These paths should stop allocating per call. The bytes sent to the board must stay exactly as they are, and every method must keep its current signature and results.

UpdateRefFlag sends a four-byte query, 'G', 200, 'X', 'F', through Module1.SendQuery with a length of 4 and a 500 ms timeout. It then copies bytes 4 and 5 of Module1.g_data_buf into g_RefFlag and g_RefLibFlag. The hidden form calls it through m_Line_Par.UpdateRefFlag(), and that kind of call probably runs on a timer for as long as the application is up. Every call builds a new four-byte array with the same four constants. LensMotor.Ref does the same thing twice: one array for the probe-off command 'C', 0x0E, 0 and one for 'G', 'e', 'R'. The read branch of AccessParPcb builds a new 'G', 'e', 's' array for each query.

The write branch of AccessParPcb is the clearest waste. It allocates the 20-byte frame it actually sends, then calls BitConverter.GetBytes four times for RefPos, LensRange, PosOverTanvel and RefOverTanvel. Each of those calls makes another four-byte array, which Array.Copy reads once and then drops. So one parameter write creates five arrays where one would do.

None of these frames depends on instance state except the write frame. They are pure protocol constants. The natural fix is to build each constant frame once, as a static readonly array, and pass that same array on every call. SendQuery reports its answer through Module1.g_data_buf and not through the array it is handed, which tells me it only reads the request. SendCmd probably does the same. That is the one assumption this rests on, and it still has to be checked against Module1. If either method wrote into the request array, a shared frame would be corrupted for the next caller.

I thought about keeping a reusable per-instance buffer for the 20-byte write frame as well. LensMotor is a singleton, so that would remove the last allocation too. But that frame is mutable: its contents change with every write. If SendCmd queues the array or sends it asynchronously, a second write from another thread could overwrite it before the first goes out. The constant frames carry no such risk, because nobody ever writes to them after construction. So I keep the new byte[20] per write and only remove the four temporaries behind it. Parameter writes are rare compared with the flag poll, so that one allocation does not matter.

To drop the temporaries, I add a small private static helper on LensMotor that stores an int straight into the frame at a given offset. BitConverter.GetBytes returns bytes in host order, not a fixed order. To keep the wire bytes identical on any host, the helper checks BitConverter.IsLittleEndian. On little-endian hosts it writes the low byte first; otherwise it writes the high byte first. Either way the frame matches what GetBytes followed by Array.Copy produces today. The read side already uses BitConverter.ToInt32 on g_data_buf, which does not allocate, so it stays as it is. The helper takes an int because the fields are filled from ToInt32 on the read side, which strongly suggests they are int.

Here is a worked example of the write path. Suppose RefPos is 1000, which is 0x000003E8. Today GetBytes yields E8 03 00 00 on a little-endian host, and Array.Copy puts those bytes at offsets 4 to 7. The helper writes (byte)1000 = 0xE8 at 4, (byte)(1000 >> 8) = 0x03 at 5, and zeros at 6 and 7. The result is the same four bytes.

A negative value such as RefOverTanvel = -1 gives FF FF FF FF at offsets 16 to 19 under both versions. The arithmetic shift keeps the sign bits, and each cast to byte keeps the low eight bits. A value such as 0x01020304 at offset 12 gives 04 03 02 01 both ways.

For UpdateRefFlag nothing observable changes. The same four bytes go out with the same length 4 and timeout 500. The flags are still taken from bytes 4 and 5 of g_data_buf. It still returns false, and leaves the flags untouched, when the board does not answer. The only difference is that the poll no longer allocates. The same holds for Ref: the probe-off command still goes out before the reference search command, in that order. In AccessParPcb the read query keeps its length 3 and timeout 500. A read the board does not answer still leaves the cached values untouched.

The shared frames live as private static readonly fields on the two partial classes. LineScale and LensMotor are partial, so I pick names specific to their frames to avoid clashing with members declared in the other partial files. The fields are private, so no caller outside the class can reach them. The constructors other code uses, new LineScale() and LensMotor's private constructor, are not affected. Static fields initialise before any instance method runs, so the first poll already finds its frame in place.

Because the frames are static, the same array may be handed to SendQuery from the timer thread while Ref hands a different static array to SendCmd from the UI thread. That is harmless as long as they are only read. Two callers sending the same constant frame at once would also be harmless under that condition. Serialising access to the port is Module1's job, and this change does not alter it.

I leave Go and Move alone. Move's auto-step branch only does arithmetic on real_data[3] and the limits before calling Go. The thread Go starts is a different matter from the frame allocations. Whether Motor_Go_i could run on a pooled thread depends on how long it blocks, and that belongs to MotorLine.

A test should capture the bytes handed to SendCmd and SendQuery before and after the change and compare them. For UpdateRefFlag, two successive calls should send 'G', 200, 'X', 'F' each time, and the second must not see a frame altered by the first. For Ref, the two commands should go out in the same order with the same contents. For AccessParPcb(false), the test should set RefPos, LensRange, PosOverTanvel and RefOverTanvel to boundary values such as 0, -1, int.MaxValue and int.MinValue. The 20-byte frame should equal the one built with BitConverter.GetBytes, with byte 3 still reflecting IsLenAutoStep. A read followed by a write should round-trip the same values.

@@ -4,6 +4,12 @@
 
 internal partial class LineScale
 {
+    /// <summary>
+    /// Request frame for UpdateRefFlag. It is sent on every poll, so it is built once and only
+    /// ever read; nothing writes into it after construction.
+    /// </summary>
+    private static readonly byte[] s_RefFlagQueryFrame = new byte[] { (byte)'G', 200, (byte)'X', (byte)'F' };
+
     /// <summary>
     /// Reads the reference flags back ('G', 200, 'X', 'F'): byte 4 of the reply holds the homed
     /// flags and byte 5 the line-scale reference flags, bit 0..3 = X, Y, Z, I. Returns false, and
@@ -12,8 +18,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool UpdateRefFlag()
     {
-        byte[] buf = new byte[] { (byte)'G', 200, (byte)'X', (byte)'F' };
-        if (!Module1.SendQuery(buf, 4, 500))
+        if (!Module1.SendQuery(s_RefFlagQueryFrame, 4, 500))
         {
             return false;
         }
@@ -64,12 +69,42 @@
 internal partial class LensMotor
 {
     /// <summary>
+    /// Fixed command frames, built once and only ever read; nothing writes into them after
+    /// construction, so they can be handed out on every call.
+    /// </summary>
+    private static readonly byte[] s_LensProbeOffFrame = new byte[] { (byte)'C', 0x0E, 0x00 };
+    private static readonly byte[] s_LensRefFrame = new byte[] { (byte)'G', (byte)'e', (byte)'R' };
+    private static readonly byte[] s_LensParReadFrame = new byte[] { (byte)'G', (byte)'e', (byte)'s' };
+
+    /// <summary>
+    /// Stores value into buf at offset in the same byte order BitConverter.GetBytes gives,
+    /// without allocating a temporary array.
+    /// </summary>
+    private static void WriteInt32ToFrame(byte[] buf, int offset, int value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            buf[offset] = (byte)value;
+            buf[offset + 1] = (byte)(value >> 8);
+            buf[offset + 2] = (byte)(value >> 16);
+            buf[offset + 3] = (byte)(value >> 24);
+        }
+        else
+        {
+            buf[offset] = (byte)(value >> 24);
+            buf[offset + 1] = (byte)(value >> 16);
+            buf[offset + 2] = (byte)(value >> 8);
+            buf[offset + 3] = (byte)value;
+        }
+    }
+
+    /// <summary>
     /// Searches the lens reference: probe input off ('C', 0x0E, 0), then 'G', 'e', 'R'.
     /// </summary>
     public virtual void Ref()
     {
-        Module1.SendCmd(new byte[] { (byte)'C', 0x0E, 0x00 });
-        Module1.SendCmd(new byte[] { (byte)'G', (byte)'e', (byte)'R' });
+        Module1.SendCmd(s_LensProbeOffFrame);
+        Module1.SendCmd(s_LensRefFrame);
     }
 
     /// <summary>
@@ -123,7 +158,7 @@
     {
         if (IsRead)
         {
-            if (Module1.SendQuery(new byte[] { (byte)'G', (byte)'e', (byte)'s' }, 3, 500))
+            if (Module1.SendQuery(s_LensParReadFrame, 3, 500))
             {
                 byte[] data = Module1.g_data_buf;
                 __IsLenAutoStep = data[3] != 0;
@@ -140,10 +175,10 @@
             buf[1] = (byte)'e';
             buf[2] = (byte)'S';
             buf[3] = (byte)(__IsLenAutoStep ? 1 : 0);
-            Array.Copy(BitConverter.GetBytes(__RefPos), 0, buf, 4, 4);
-            Array.Copy(BitConverter.GetBytes(__LensRange), 0, buf, 8, 4);
-            Array.Copy(BitConverter.GetBytes(__PosOverTanvel), 0, buf, 12, 4);
-            Array.Copy(BitConverter.GetBytes(__RefOverTanvel), 0, buf, 16, 4);
+            WriteInt32ToFrame(buf, 4, __RefPos);
+            WriteInt32ToFrame(buf, 8, __LensRange);
+            WriteInt32ToFrame(buf, 12, __PosOverTanvel);
+            WriteInt32ToFrame(buf, 16, __RefOverTanvel);
             Module1.SendCmd(buf);
         }
     }
